The AI re-schedules its pet mount, black-man skill and pet skill calls on every energy update past the threshold. Energy changes often during a race, so pending calls pile up. Each action should have at most one call waiting at a time.

The `Energy` setter calls `Invoke ("UsePet", 1f)` whenever the new value is at or above `maxEnergy`. It also calls `Invoke ("UseBlackManEnergySkill", 1f)` for a black man whenever the value reaches a quarter of the bar. The `PetEnergy` setter does the same with `UsePetSkill` and a 0.5 second delay. Nothing checks whether a call is already pending, and the existing comment says so: each set past the threshold schedules another call. Energy is probably written many times while it sits at or near full, for example on every gain tick. Each write then adds one more entry to Unity's invoke queue, and each entry later runs `UsePet`, `UseBlackManEnergySkill` or `UsePetSkill` again. Suppose energy is set every frame at 60 fps while at 100 of 100. That leaves roughly 60 pending `UsePet` calls one second later, and all but the first are almost certainly wasted.

The fix is to skip scheduling when `IsInvoking` already reports a pending call for that method name. `IsInvoking` comes from the same MonoBehaviour API as `Invoke`. Like `Invoke`, it goes by method name, so it adds no new coupling beyond what the string calls already have. I prefer this to `CancelInvoke` followed by a fresh `Invoke`. That pattern would keep pushing the call back while energy keeps updating, and the mount might never fire.

Behaviour stays close to today's. The first crossing still schedules the call with the same delay. After the call runs, the queue is empty again. If energy is still at or above the threshold, because the mount failed or the skill was not ready, the next set schedules a retry. Retries therefore still happen, at most once per delay period instead of once per write. In the 60-writes-per-second example, the queue holds one pending `UsePet` instead of about 60. The black-man check still starts at 25 when `maxEnergy` is 100. The comments about per-set scheduling become false, so they need rewriting.

A test should set `Energy` to `maxEnergy` several times within one second and check that `IsInvoking ("UsePet")` is true. It should also check that `tryMount` runs once when the delay elapses. A second case should confirm that a later set schedules a new call once the first has run.

@@ -131,14 +131,15 @@
 		}
 		set {
 			base.Energy = value;
-			if (value >= maxEnergy) {
-				// Invoke goes by method name, so renaming UsePet stops this without an error. Each
-				// set at or above maxEnergy schedules another call one second later.
+			// Invoke and IsInvoking go by method name, so renaming UsePet stops this without an
+			// error. While a call is pending, further sets at or above maxEnergy schedule nothing;
+			// once it has run, the next such set schedules a retry one second later.
+			if (value >= maxEnergy && !IsInvoking ("UsePet")) {
 				Invoke ("UsePet", 1f);
 			}
 			// The black-man skill needs only a quarter of the bar. With maxEnergy 100 it fires
-			// from 25.
-			if (IsBlackMan && value >= maxEnergy * 0.25f) {
+			// from 25. At most one call is pending at a time.
+			if (IsBlackMan && value >= maxEnergy * 0.25f && !IsInvoking ("UseBlackManEnergySkill")) {
 				Invoke ("UseBlackManEnergySkill", 1f);
 			}
 		}
@@ -150,7 +151,8 @@
 		}
 		set {		
 			base.PetEnergy = value;
-			if (value >= maxEnergy) {
+			// At most one call is pending at a time; sets made while it waits schedule nothing.
+			if (value >= maxEnergy && !IsInvoking ("UsePetSkill")) {
 				Invoke ("UsePetSkill", 0.5f);
 			}
 		}
